In a scene without the touch panel or without the joystick, "touch", "drag", "release" and "stick" print "unknown command: …". That hides the real cause. These commands should name the missing object, the way "tap" already reports a missing button.

Right now the touch commands chain GameObject.Find("PanelTouch") straight into GetComponent and the trigger call. Stick does the same with GameObject.Find("Joystick"). When the object is absent, for example the panel in the menu scene or probably the joystick in a game loaded without "joystick", the chain throws NullReferenceException. The catch in Execute swallows it and falls through to "unknown command: " + line. So "stick 25 0" in a game without a joystick prints "unknown command: stick 25 0", as if the word were misspelt. The tap case already shows the better pattern: it looks the object up with ?. and prints "no button " plus the name when it is missing.

I am following that pattern for both lookups. One alternative is to reword the shared catch so every NullReferenceException gets a "missing object" message. That would still not say which object is missing. It would also treat any unrelated null inside a command as a missing scene object. A check at each lookup names the object exactly. The ?. plus Unity's implicit bool also covers an object that exists but lacks the component, just as `if (button)` does.

The new messages are "no PanelTouch" and "no Joystick". In the menu scene, "touch 10 20" now prints "no PanelTouch" where it printed "unknown command: touch 10 20". A bare "stick" with no joystick prints "no Joystick" rather than "unknown command: stick". In the touch case the position is still parsed before the lookup, so "touch x 5" still throws FormatException and still prints "unknown command". The NullReferenceException filter stays in the catch as a fallback. After this change, missing objects no longer reach that fallthrough, so its comment has to stop listing them.

A test should load "menu" and run "touch 1 2", expecting "no PanelTouch". It should load "game" without the joystick and run "stick 25 0", expecting "no Joystick". It should also check that "stick 25 0" with the joystick still drives it as before.

@@ -71,7 +71,13 @@
 					// 1 and 2 in that order, not in the order of the cases.
 					int entry = Array.IndexOf(new[] { "touch", "release", "drag" }, words[0]);
 					Vector2 position = words.Length > 2 ? new Vector2(float.Parse(words[1]), float.Parse(words[2])) : Vector2.zero;
-					GameObject.Find("PanelTouch").GetComponent<EventTrigger>().triggers[entry].callback.Invoke(new PointerEventData { position = position });
+					EventTrigger trigger = GameObject.Find("PanelTouch")?.GetComponent<EventTrigger>();
+					if (!trigger)
+					{
+						Console.WriteLine("no PanelTouch");
+						return;
+					}
+					trigger.triggers[entry].callback.Invoke(new PointerEventData { position = position });
 					return;
 				case "stick":
 					Stick(words);
@@ -95,8 +101,8 @@
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
 		{
 		}
-		// Reached for an unknown word and also after a missing argument, a number that does not
-		// parse or a missing object, since those exceptions are swallowed above.
+		// Reached for an unknown word and also after a missing argument or a number that does not
+		// parse, since those exceptions are swallowed above; missing objects are reported by name.
 		Console.WriteLine("unknown command: " + line);
 	}
 
@@ -104,7 +110,12 @@
 	{
 		// "stick" alone releases; "stick dx dy" drags to the centre plus that offset, so with
 		// radius 50, "stick 25 0" gives a delta of (0.5, 0).
-		Joystick joystick = GameObject.Find("Joystick").GetComponent<Joystick>();
+		Joystick joystick = GameObject.Find("Joystick")?.GetComponent<Joystick>();
+		if (!joystick)
+		{
+			Console.WriteLine("no Joystick");
+			return;
+		}
 		Vector2 center = joystick.transform.position;
 		if (words.Length < 3)
 		{
